The ball's reward odds and the size of its spider bursts are fixed in code: the chance bands are literal cut-offs in the click handler, and each burst is a written-out run of three, five or eight spawns. Making spiders rarer or a burst smaller means editing several dependent numbers and rebuilding. We want the relative odds of all nine rewards and the three burst sizes to be adjustable per ball in the inspector, including switching a reward off. Balls that nobody adjusts must keep today's odds, burst sizes, spawn positions and effects.

The reward is decided by a chain of comparisons on currentP, which is rolled between minP and maxP just before. Each branch tests only an upper bound: 0.25, 0.45, 0.60, 0.75, 0.85, 0.92, 0.96, 0.98 and finally 1. The actual chance of a reward is therefore never written down. It is the difference between two neighbouring literals, and the comments have to spell out the percentages for the reader.

That makes tuning awkward in a specific way. Suppose I want Drop20 to come up 25% of the time instead of 20%. I have to move 0.45 to 0.50, and that silently shrinks Drop30 unless I shift every later bound as well. One change of intent turns into as many as seven dependent edits, and a slip in any of them gives odds that still compile and still look plausible in play.

The bursts have the same problem in another form. Their sizes are not values at all but counts of repeated Instantiate lines: three, then five, then eight. Turning the five into a four means deleting a line, and neither the odds nor the sizes can differ between two ball prefabs that share this component.

What I want to expose is weights rather than bounds. Exposing the upper bounds would be the smallest step from the present chain, but it would carry the dependency straight into the inspector, where somebody could also enter them out of order. With a weight per reward each number means one thing, the proportions are worked out from the sum, and raising one weight scales the others down evenly. The weights do not have to add up to 100.

I also consider a serialized list of reward entries, each holding a prefab, an effect and a weight. It is tidier in the abstract, but it would replace fields such as Drop10Prefab and Drop10Effect, and the scene setup in the host refers to those by name, as it does to the SpawnPoint fields. So the existing fields stay as they are and the new settings sit beside them as plain floats and ints. I keep the new names away from the SpawnPoint prefix too, because that same setup code matches ClickBall fields by that prefix.

The defaults are the present percentages: 25, 20, 15, 15, 10, 7, 4, 2 and 2. They sum to 100 and are whole numbers, so the running sums are exact in float and each bound is a single division such as 45/100, which should round to the same value as the literal 0.45f. Using fractions like 0.2 and 0.15 as defaults would accumulate small rounding errors, so whole numbers are the better choice. Since Unity keeps a field initialiser when a saved prefab has no value for that field, existing balls should pick these defaults up without being touched.

A roll of 0.5 shows that nothing moves by default. Today it fails the tests against 0.25 and 0.45, passes the one against 0.60 and spawns Drop30. With the weights, the running share goes 0.25, 0.45, 0.60, the roll is first under it at the third entry, PickReward returns 2, and the branch for 2 is the Drop30 one.

An adjusted ball shows the point of it. If the three burst weights are set to 0, the total becomes 92. A roll of 0.95 today falls in the band below 0.96 and spawns three spiders. With the burst weights at 0, the share reached after Drop50 is 85/92, about 0.924, and after Drop60 it is 92/92, which is 1. The roll lands on Drop60, and no roll can reach a burst.

The upper end of the range needs care. Random.Range on floats includes both ends, so currentP can be exactly 1, and today the last branch catches that with a <= test. If I simply let everything unmatched fall to the large burst, a ball with that burst switched off could still produce it on a roll of 1. So PickReward remembers the last entry with a positive weight as it goes and returns it if the roll is never under a bound. By default that is the large burst, exactly as now; with the bursts off it is Drop60.

Weights of zero or less are skipped both in the sum and in the walk, so a negative number typed by mistake acts as switched off instead of shifting its neighbours. If no weight is positive, the walk never divides by the zero total, and the result is -1. None of the branches match that, so nothing spawns, and the comment after the chain about a hit always removing the ball still holds. An empty ball is a reasonable reading of a table with everything switched off.

For the bursts, one method takes a count and walks the eight spawn points in order. It stops at the end of the array, so a size above eight gives eight spiders; wrapping around would stack spiders on the same point. A size of zero or less gives no spiders but still plays the two effects, which seems the least surprising result for a reward that was picked. Only the points needed are dereferenced, so a small burst does not depend on the later ones being assigned, which is also true of the present three-spider branch.

One oddity in those lines I deliberately keep. Every spider is placed at its own point but takes the rotation of SpawnPoint1. That may or may not be intended, but changing it would alter how existing bursts look, and this work promises that an untouched ball behaves as before. The method's comment states it, so nobody takes the loop for a mistake. The order also stays the same: spiders first, then EffectPrefab, then SwooshEffect, both at EffectPoint with DropPoint's rotation.

The six drop branches keep their bodies, since prefab, swoosh and effect are already assignable fields and nothing about them needs tuning here. Only their conditions change, from a bound on currentP to a reward number. currentP itself remains public and still holds the raw roll from 0 to 1, so anything that reads it probably sees no difference. The roll also still draws one random number per hit.

A test should pin the default table by setting currentP to values on both sides of each old bound and checking the picked reward, with 0 and 1 included. Beyond that, it should cover a ball with the last weights at zero and a roll of 1, a ball with all weights at zero, a negative weight, and bursts of 0, 3, 8 and 12, the last giving eight spiders. The default burst sizes of 3, 5 and 8 are worth asserting too, because they are now values that somebody can change by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on this sprite into a random reward. A click inside a box around it plays a death
- * sound and rolls a number from 0 to 1. The roll spawns one of six drop prefabs with a swoosh and
- * a matching effect, or a burst of three, five or eight spiders, and then the object is destroyed.
+ * sound and rolls a number from 0 to 1. The roll, measured against the weights set in the
+ * inspector, spawns one of six drop prefabs with a swoosh and a matching effect, or a small,
+ * medium or large burst of spiders, and then the object is destroyed.
  * If no click lands within 1.8 seconds, the Destory coroutine started in Start plays a return
  * sound and destroys it instead. All sounds come from the audio00 component on the object named
  * "sound", which Start must find before a click can be handled.
@@ -50,6 +51,27 @@
 	public GameObject SwooshEffect;
 	
 	public GameObject clickfx;
+	
+	/// <summary>
+	/// Relative odds of the rewards. Only their proportions matter, so they need not add up to 100.
+	/// A weight of 0 or less switches its reward off; with none above 0 a hit gives nothing.
+	/// </summary>
+	public float Drop10Weight=25f;
+	public float Drop20Weight=20f;
+	public float Drop30Weight=15f;
+	public float Drop40Weight=15f;
+	public float Drop50Weight=10f;
+	public float Drop60Weight=7f;
+	public float SmallBurstWeight=4f;
+	public float MediumBurstWeight=2f;
+	public float LargeBurstWeight=2f;
+	
+	/// <summary>
+	/// Spiders per burst, one for each spawn point, so a size above eight still spawns eight.
+	/// </summary>
+	public int SmallBurstSize=3;
+	public int MediumBurstSize=5;
+	public int LargeBurstSize=8;
 	
 	GameObject sound;
 	// Use this for initialization
@@ -79,75 +101,52 @@
 							
 			sound.GetComponent<audio00>().MqDeathSound.Play();	
 			// The float overload of Random.Range includes both ends, so currentP can be exactly 1,
-			// which the last branch's <= test still catches.
+			// which PickReward gives to the last reward that has a weight.
 			currentP=Random.Range(minP,maxP);
-			
-			// Each branch tests only its upper bound, giving these bands: under 0.25 gives Drop10
-			// (25%), then Drop20 20%, Drop30 15%, Drop40 15%, Drop50 10% and Drop60 7%. A roll of
-			// 0.5, for example, fails the first two tests and spawns Drop30.
-			if(currentP<0.25f){
+			int reward=PickReward();
+			
+			// Rewards are numbered in the order PickReward lists the weights: 0 to 5 are Drop10 to
+			// Drop60, 6 to 8 the small, medium and large burst. -1 matches no branch.
+			if(reward==0){
 				Instantiate(Drop10Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(Drop10Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}
-			else if(currentP<0.45f){
+			else if(reward==1){
 				Instantiate(Drop20Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(Drop20Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}
-			else if(currentP<0.60f){
+			else if(reward==2){
 				Instantiate(Drop30Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(Drop30Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}
-			else if(currentP<0.75f){
+			else if(reward==3){
 				Instantiate(Drop40Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(Drop40Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}	
 			
-			else if(currentP<0.85f){
+			else if(reward==4){
 				Instantiate(Drop50Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);               
 				Instantiate(Drop50Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}
-			else if(currentP<0.92f){
+			else if(reward==5){
 				Instantiate(Drop60Prefab,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(SwooshEffect,DropPoint.transform.position,DropPoint.transform.rotation);
 				Instantiate(Drop60Effect,DropPoint.transform.position,DropPoint.transform.rotation);
 			}
 			
-			else if(currentP<0.96f){
-				// Rolls from 0.92 up to 0.96 (4%) spawn three spiders at the first three spawn
-				// points, with both effects placed at EffectPoint rather than DropPoint.
-				Instantiate(SpiderPrefab,SpawnPoint1.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint2.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint3.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(EffectPrefab,EffectPoint.transform.position,DropPoint.transform.rotation);
-				Instantiate(SwooshEffect,EffectPoint.transform.position,DropPoint.transform.rotation);
-			}
-			else if(currentP<0.98f){
-				// From 0.96 to 0.98 (2%) five spiders appear; the remaining 2% up to 1 spawns
-				// eight.
-				Instantiate(SpiderPrefab,SpawnPoint1.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint2.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint3.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint4.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint5.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(EffectPrefab,EffectPoint.transform.position,DropPoint.transform.rotation);
-				Instantiate(SwooshEffect,EffectPoint.transform.position,DropPoint.transform.rotation);
-			}
-			else if(currentP<=1f){
-				Instantiate(SpiderPrefab,SpawnPoint1.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint2.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint3.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint4.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint5.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint6.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint7.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(SpiderPrefab,SpawnPoint8.transform.position,SpawnPoint1.transform.rotation);
-				Instantiate(EffectPrefab,EffectPoint.transform.position,DropPoint.transform.rotation);
-				Instantiate(SwooshEffect,EffectPoint.transform.position,DropPoint.transform.rotation);
+			else if(reward==6){
+				SpawnBurst(SmallBurstSize);
+			}
+			else if(reward==7){
+				SpawnBurst(MediumBurstSize);
+			}
+			else if(reward==8){
+				SpawnBurst(LargeBurstSize);
 			}
 			
 			// Runs after whichever branch matched, so a hit always removes the ball, which
@@ -162,6 +161,48 @@
 	}
 
 	/// <summary>
+	/// Finds the reward for currentP. Each weight above 0 owns a share of the 0 to 1 range, laid
+	/// out in the order listed here. Returns its index, or -1 when no weight is above 0.
+	/// </summary>
+	int PickReward(){
+		float[] weights={Drop10Weight,Drop20Weight,Drop30Weight,Drop40Weight,Drop50Weight,
+			Drop60Weight,SmallBurstWeight,MediumBurstWeight,LargeBurstWeight};
+		float total=0;
+		foreach(float weight in weights){
+			if(weight>0){
+				total+=weight;
+			}
+		}
+		
+		int picked=-1;
+		float reached=0;
+		for(int i=0;i<weights.Length;i++){
+			if(weights[i]>0){
+				picked=i;
+				reached+=weights[i];
+				if(currentP<reached/total){
+					break;
+				}
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Spawns count spiders at the first spawn points, all with the rotation of SpawnPoint1, and
+	/// places both effects at EffectPoint rather than DropPoint.
+	/// </summary>
+	void SpawnBurst(int count){
+		Transform[] points={SpawnPoint1,SpawnPoint2,SpawnPoint3,SpawnPoint4,
+			SpawnPoint5,SpawnPoint6,SpawnPoint7,SpawnPoint8};
+		for(int i=0;i<count && i<points.Length;i++){
+			Instantiate(SpiderPrefab,points[i].transform.position,SpawnPoint1.transform.rotation);
+		}
+		Instantiate(EffectPrefab,EffectPoint.transform.position,DropPoint.transform.rotation);
+		Instantiate(SwooshEffect,EffectPoint.transform.position,DropPoint.transform.rotation);
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the ball stays on screen
 	/// until time resumes.
 	/// </summary>
